The external-device settings in the property grid show the adapter, address, TCP port, startup mode, cycle and timeout, but not the exchange protocol. The protocol byte lives in the same hardware parameter block, and Reset already clears it. Today the only way to set it is to edit the parameter data some other way, and the summary line never reveals which protocol is configured. Make the protocol number viewable and editable in the grid next to the adapter number, and include it in the summary text shown when external devices are enabled.

The holder wraps the external-device part of `_MachParamData._NcMachParam_t.HardwareMachParam`. Each grid property reads or writes one field directly. `OutDevNicNum` has order 10, then the properties jump to `OutDevIpAddress` at 30, followed by 40, 50, 60 and 70. `Reset` writes three fields: `etherOutDev_nic_num`, `uint8_etherOutDev_protocol` and `uint8_etherOutDev_startup_pm`. Of these, only the protocol has no property. The holder therefore resets a value it never shows, and the user has no way to see or change it from the grid. The unused order number 20 between the adapter and the address is a natural slot for it.

The fix is a plain `Byte` property over `uint8_etherOutDev_protocol`, placed at `PropertyOrder(20)` in the same "Все параметры" category, with a display name and a description. I model it on `OutDevNicNum`, which is also a raw byte passed straight through. The getter returns the stored byte and the setter stores the value as given. Assigning a byte to a byte field cannot throw, so I do not wrap it in the try/catch and `Logger.LogException` pattern that the address and port use. That pattern exists because of parsing and byte-order conversion, and the protocol needs neither.

I could present the protocol as an enum with named values, but nothing in this class says what the numbers mean. Any names would be guesses, and an enum would also block values the core may accept that I don't know about. I could also map it to a `bool`, the way `OuterStartupPm` maps its byte to 0 or 1. That would throw away every value other than 0 and 1, and it would silently rewrite a stored 2 as 1 the first time the grid saves. A raw byte keeps the stored format exactly as it is, which matters because the parameter block is probably consumed by the controller core and saved with the rest of the machine parameters.

The description should stay factual. It says the field is the protocol number used for exchange with external devices, and that `Reset` sets it to 0, which the `Reset` body shows. I won't claim what 0 means beyond being the reset value.

The second part is `ToString`. Adapter number 0 still returns "Внешние устройства не подключены" early, so nothing changes for disabled devices. When the adapter is nonzero, the summary gets ", протокол " plus the number appended after the timeout, so the existing text keeps its order and format and gains one trailing segment. Example: adapter 1, address 192.168.0.10, port 55558, cycle 1000 and timeout 5000, with protocol 2 stored. Today the summary reads "192.168.0.10, TCP 55558, цикл 1000 мкс, таймаут 5000 мкс". With the change it reads "192.168.0.10, TCP 55558, цикл 1000 мкс, таймаут 5000 мкс, протокол 2". With adapter 0 and any protocol, both versions return the same "not connected" string.

Callers notice only through `ToString`. `HardwareMachParamHolder` constructs the holder, calls `Reset` and exposes it as `OutDevMachParam`, and another holder exposes the same type. In a property grid, an expandable object's collapsed value is usually its `ToString`, so that line grows by the protocol segment. No existing property, name or order value changes. The new property uses an order number that was unused, so the sort order of the current rows stays as it is.

`Reset` keeps doing exactly what it does now. It already zeroes the protocol, and its comment already lists the protocol among the three cleared fields. I only add a sentence to that comment saying the cleared protocol is now the value shown in the grid, so a reader doesn't think it is a hidden field. The header comment of the file also lists what the class exposes and what `ToString` reports. Both statements become incomplete, so I update them to mention the protocol byte and its place in the summary.

The class carries `RefreshPropertiesAttribute(RefreshProperties.All)` and a `PropertySorter` type converter. A new public property with `PropertyOrder` is picked up the same way as the others, with no registration elsewhere. Byte editing in the grid comes from the standard byte converter, the same one already used for `OutDevNicNum`. Out-of-range input such as 300 is rejected by the grid before the setter runs, as it is for the adapter today.

A test should pin down these behaviours. Setting the protocol to 3 leaves 3 in `uint8_etherOutDev_protocol`, and reading the property returns 3. After `Reset`, the property reads 0. With the adapter number 0, `ToString` still returns exactly "Внешние устройства не подключены" whatever the protocol is. With a nonzero adapter, the summary ends with ", протокол 3" while everything before it is unchanged. It is also worth checking that 255 round-trips unchanged, which shows the byte is never narrowed or reinterpreted the way a boolean mapping would.

@@ -1,10 +1,12 @@
 /*
  * Exposes the external-device network settings from the hardware section of a shared MachParamData
  * as grid-editable properties. Reads and writes go directly to _NcMachParam_t.HardwareMachParam.
+ * The exchange protocol number is exposed as a plain byte, right after the adapter number.
  * The IP address is converted between dotted text and a packed 32-bit value. The TCP port is
  * stored in network byte order but shown in host order. Conversion exceptions are logged and
  * turned into an empty string or zero instead of being rethrown. ToString summarizes the settings,
- * or reports that external devices are off when the adapter number is 0.
+ * including the protocol number, or reports that external devices are off when the adapter
+ * number is 0.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +41,8 @@
         {
             // Clears only the adapter number, the protocol and the startup flag; address, port,
             // cycle and timeout keep their current values. Being virtual, this method can be
-            // overridden by a derived holder.
+            // overridden by a derived holder. The protocol cleared here is the value shown by
+            // OutDevProtocol, so after a reset the grid reads 0 for it.
             _MachParamData._NcMachParam_t.HardwareMachParam.etherOutDev_nic_num = 0;
             _MachParamData._NcMachParam_t.HardwareMachParam.uint8_etherOutDev_protocol = 0;
             _MachParamData._NcMachParam_t.HardwareMachParam.uint8_etherOutDev_startup_pm = 0; // выходим в "Цикл" при запуске подсистемы внешних устройств
@@ -60,6 +63,21 @@
             // Zero is the value ToString checks to decide that external devices are not in use.
             get { return _MachParamData._NcMachParam_t.HardwareMachParam.etherOutDev_nic_num; }
             set { _MachParamData._NcMachParam_t.HardwareMachParam.etherOutDev_nic_num = value; }
+        }
+
+        /// <summary>
+        /// Номер протокола взаимодействия с внешними устройствами.
+        /// </summary>
+        [CategoryAttribute("Все параметры")]
+        [DisplayName("Протокол")]
+        [Description("Номер протокола, используемого для взаимодействия с внешними устройствами. При сбросе параметров устанавливается в 0.")]
+        [PropertyOrder(20)]
+        public Byte OutDevProtocol
+        {
+            // Stored byte is passed through unchanged, so any value the core accepts survives
+            // a round trip through the grid.
+            get { return _MachParamData._NcMachParam_t.HardwareMachParam.uint8_etherOutDev_protocol; }
+            set { _MachParamData._NcMachParam_t.HardwareMachParam.uint8_etherOutDev_protocol = value; }
         }
 
         /// <summary>
@@ -207,12 +225,14 @@
         /// </summary>
         public override string ToString()
         {
-            // Adapter number 0 returns early, so the address and port are never read or formatted.
+            // Adapter number 0 returns early, so the address, port and protocol are never read
+            // or formatted.
             if (OutDevNicNum == 0) return "Внешние устройства не подключены";
             
             string res = OutDevIpAddress + ", TCP " + OutDevTcpPort.ToString() +
                 ", цикл " + OutDevCycleMks.ToString() + " мкс" +
-                ", таймаут " + OutDevTimeoutMks.ToString() + " мкс";
+                ", таймаут " + OutDevTimeoutMks.ToString() + " мкс" +
+                ", протокол " + OutDevProtocol.ToString();
             return res;
         }
     }
